A window can end up where the user can't see it, for example at a position that belonged to a monitor that is no longer attached. Windowing gives callers no help here. Asking which display a point is on gives nothing as soon as the point falls outside every display, and there is no way to put a window back in the middle of a screen. Callers should be able to ask for the closest display in that case, and to centre a window on the display it is on or nearest to. Existing lookups must keep returning what they return today.

GetDisplayInfoAndDPIFromPoint walks the display list and returns the first display whose rectangle contains the point, with left and top edges inside and right and bottom edges outside. If nothing matches it returns null. That is an honest answer to "which display holds this point", but it fails exactly when a caller most needs a display: when a window sits in space that no monitor covers. From null the caller can't tell where the window ought to go, so it has to fetch the list and do the geometry itself.

Two things are needed, and one rests on the other. The lookup needs a way to fall back to the closest display, and there needs to be an operation that uses it to move a window to the middle of a screen. I make the fallback an optional argument, nearestIfOutside, defaulting to false. Null is a meaningful result, and a caller may use it to detect a position that is off every screen, so the default has to keep it. With the flag off, the nearest variable is never assigned and the method still ends by returning null. Call sites that pass two ints compile as before; only a conversion of the method to a delegate would mind the extra parameter, and a quick search should settle whether there is one.

For "closest" I measure from the point to the display's rectangle, not to its centre. Distance to centres favours small monitors and can choose the wrong one when a point lies just past the edge of a wide screen. Per axis, the distance is zero inside the span and otherwise the gap to the first or last pixel that counts as inside, which agrees with the half-open containment test. The helper works in long and the squares are summed as double, so extreme coordinates don't wrap. A tie keeps the earlier display, the same list-order preference the containment test already has.

Take a 1920 by 1080 display at 0,0 and a 1280 by 720 one directly to its right, at 1920,0. The point 2000,750 is below the second display and to the right of the first. Today the answer is null. With the flag set, the first display is 81 pixels away horizontally, giving 6561, and the second is 31 pixels away vertically, giving 961, so the second is returned. Without the flag the answer is still null.

CenterOnDisplay reads the window's position and size, looks up the display for the window's centre with the fallback on, and sets the new position. I use the centre and not the top-left corner because a window straddling two monitors belongs to the one holding its middle. Say only the 1920 by 1080 display is left and an 800 by 600 window sits at 2500,200. Its centre is 2900,500, for which the lookup gives null today. With the fallback it finds the remaining display, and the window moves to 560,240.

I considered clamping the window to the nearest edge instead. That moves it less, but the position SDL reports probably refers to the client area, so a window clamped to the top edge could have its title bar above the screen. Centring avoids that for any window comfortably smaller than the display. A window larger than the display would get a negative offset, so I hold the offset at zero on each axis, which leaves its left or top edge on screen.

If the display list is empty the lookup still returns null even with the flag, and CenterOnDisplay then leaves the window alone. It doesn't look at the window state. Centring a maximized or fullscreen window makes little sense, and what the platform does with such a move still has to be checked, so callers should probably use it on normal windows.

A test of the lookup should pin null for an uncovered point without the flag, the nearer of two displays with it, the containing display in both modes, and x = 1920 against a lone 1920-wide display, which is one pixel outside. For centring, the 560,240 case and an oversized window are the ones worth holding.

@@ -3,6 +3,7 @@
  * WindowDetails holds an SDL2WindowDetails and reads the Window, Renderer and GLContext handles
  * through it on every access, while the window id is taken once at construction. Windowing's
  * static methods take a WindowDetails and mostly pass its Window handle on to SystemPlatformSDL2.
+ * CenterOnDisplay combines several of them to place a window in the middle of its display.
  * On macOS, reading and setting the window state goes through an NSWindow built from the Cocoa
  * handle in the SDL window info instead. Destroying a window calls the native destroy first and
  * then clears the wrapped handle.
@@ -122,6 +123,23 @@
         SystemPlatformSDL2.GetWindowPosition( details.Window, out x, out y );
     }
 
+    /// <summary>
+    /// Moves the window to the middle of the display that holds its centre, or of the nearest
+    /// display when none does. A window larger than the display starts at its left or top edge.
+    /// </summary>
+    public static void CenterOnDisplay( WindowDetails details )
+    {
+        GetPosition( details, out int x, out int y );
+        GetSize( details, out int w, out int h );
+        // No match even with the fallback means there are no displays, so the window stays put.
+        if (GetDisplayInfoAndDPIFromPoint( x + w / 2, y + h / 2, nearestIfOutside: true ) is { } display)
+        {
+            SetPosition( details,
+                display.GlobalX + Math.Max( 0, (display.Width  - w) / 2 ),
+                display.GlobalY + Math.Max( 0, (display.Height - h) / 2 ) );
+        }
+    }
+
     public static void SetSize( WindowDetails _details, int _w, int _h )
     {
         SystemPlatformSDL2.SetWindowSize( _details.Window, _w, _h );
@@ -189,11 +207,14 @@
     /// <summary>
     /// Returns the first display in list order whose bounds contain the point, or null when none
     /// does. Left and top edges count as inside and right and bottom edges do not: a display at
-    /// GlobalX 0 with width 1920 contains x = 1919 but not x = 1920.
-    /// </summary>
-    public static DisplayInfoAndDPI? GetDisplayInfoAndDPIFromPoint( int x, int y )
+    /// GlobalX 0 with width 1920 contains x = 1919 but not x = 1920. With nearestIfOutside set, a
+    /// point on no display gives the closest one instead, and null only when there are no displays.
+    /// </summary>
+    public static DisplayInfoAndDPI? GetDisplayInfoAndDPIFromPoint( int x, int y, bool nearestIfOutside = false )
     {
         var list = SystemPlatformSDL2.GetDisplaysList();
+        DisplayInfoAndDPI? nearest = null;
+        var nearestDistance = double.MaxValue;
         for (int i = 0; i < list.Length; i++)
         {
             var display = list[i];
@@ -202,9 +223,31 @@
                 y >= display.GlobalY && 
                 y <  display.GlobalY + display.Height)
                 return display;
-        }
-
-        return null;
+
+            if (nearestIfOutside)
+            {
+                double dx = DistanceOutside( x, display.GlobalX, display.Width );
+                double dy = DistanceOutside( y, display.GlobalY, display.Height );
+                var distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearest = display;
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        return nearest;
+    }
+
+    // Pixels from value to the closest position inside [start, start + length), or 0 when inside.
+    private static long DistanceOutside( long value, long start, long length )
+    {
+        if (value < start)
+            return start - value;
+        if (value >= start + length)
+            return value - (start + length - 1);
+        return 0;
     }
 
     public static ImmutableArray<DisplayInfoAndDPI> GetDisplaysList()
